When someone sets up an Azure Blob Storage connection, the address they have to hand is often that of a container or a blob. Pasted into the account name field, it is taken whole as the name, so the test uses a name that cannot match an account. Let that field accept such an http or https address: once the user leaves the field, tests or saves, it should hold just the account name, with the SSL option following the address and any container it names replacing the one entered. Other text and a locked name must stay untouched.

The view already helps with one kind of pasted text: a connection string dropped into the key field is taken apart by ParseSharedAccessSignature, which fills the key, the account name and the flags. The account name field has no such help. Whatever is in it is handed as it stands to AzureStorageManager.AccountInfo when the user tests, and the only check visible at the start of SaveInConnection asks whether it is empty.

That matters because an address carries three of the values this form asks for. The scheme says whether SSL is used, the first part of the host is the account, and the first part of the path is the container. Today a user who has the address has to pick these apart by hand, and one who pastes it whole gets past the empty-name check with something that is not an account name.

Take an https address whose host begins with abc.blob. and whose path is /photos/2020/a.jpg. Under the present lines, OnTestConnection passes the entire address as the account name and leaves SSL at whatever the checkbox shows. With the new lines, the name field becomes abc, chkUseSSL is ticked, the container field becomes photos, and AccountInfo is built from abc. The rest of the path is dropped, since the form describes a container and not a single blob.

I split the work in two. TryParseBlobAddress is a static function from text to account name, container and SSL flag, with no widgets involved. ApplyBlobAddress reads the name field, calls it and writes the three widgets. ParseSharedAccessSignature takes widgets as parameters, but copying that shape gains nothing here, and a function over plain strings is much easier to reason about and to check.

The main question is when to look at the text. Reacting to every change of the name, as the key field does with its own text, is tempting but wrong for an address typed by hand. As soon as the host had enough parts to be recognised, the field would collapse to the account name and the remaining keystrokes would land after it. So I look when the field loses focus, which covers both pasting and typing.

Losing focus is not enough on its own, because a dialog can probably be confirmed from the keyboard while the entry still has focus. I therefore also call ApplyBlobAddress at the top of SaveInConnection and before OnTestConnection builds its account info. Calling it more than once is harmless: after the first pass the field holds abc, which is not an absolute address, so the next pass returns at once.

In SaveInConnection the call has to come before the name check, so that validation and whatever is stored afterwards work from the same text. A recognised address always leaves a name behind, so the required-name check does not begin to reject anything it accepts today.

Recognition needs to be narrow, because the first host part is only an account name when the host really belongs to the blob service. I require an http or https scheme, at least three host parts, and blob as the second one. A custom domain such as one beginning with files. would otherwise turn into an account called files, which is worse than leaving the text for the user to see. An address on 127.0.0.1 fails the same test, since its second part is 0. I compare only that one label, not a full suffix, so the code does not depend on which cloud the account lives in. Uri gives the host in lower case, so an ordinal comparison is enough.

Text that is not an address must behave as before. For the input mycompany, Uri.TryCreate with UriKind.Absolute fails, the function returns false and no widget is touched. The same goes for a bare host without a scheme. I could guess a scheme there, but then the SSL flag would be guessed too, and I would rather keep the feature to text that states all it sets.

The container needs a decision of its own. Where a typed name meets the development storage option, this file lets the typed value win, and I considered doing the same for the container. Here, though, the address replaces the account name, and an old container kept beside a new account would quietly point somewhere the user did not ask for. So a container named by the address replaces the field, while an address that stops at the host leaves the field alone.

There is one trap in the path. A blob can sit directly under the account, and then the first path part is a file name and not a container. Container names cannot contain a dot, so a part such as readme.txt is not taken as one, and the container field keeps its text. A root blob with no dot in its name cannot be told apart from a container by its address, and I accept that. Anything after a question mark plays no part, because only AbsolutePath is read.

The name field can also be locked, and in that state its text is not something the user has just entered. ApplyBlobAddress returns early when txtAccountName is not Sensitive, so saving or testing with a locked name does not rewrite it. With an editable name, a connection that was stored with a whole address as its name is tidied when it is next tested or saved, or when the field loses focus. That seems right, as such a name is unlikely to have worked.

I attach the focus handler in the constructor, after LoadSettings and SetControlStates, because the other handlers are probably connected through the UI definition, and doing it in code keeps the whole feature in this class. It takes plain EventArgs like its neighbours, which the event's delegate type allows. I don't need to recompute the widget states in it: a recognised address swaps one non-empty name for another, so nothing that depends on the name being present changes. The header comment and a constant for the host label complete the change.

A test should pin the parser first. The https address above gives abc, photos and true; the same address over http gives false for SSL; a host-only address gives no container; readme.txt in the path gives no container; and a plain name, a custom domain and an IP address are all refused. On the view, it is worth checking that saving with an address still in the name field stores the short name, that an existing container survives an address without one, and that a locked name is left as it was.

@@ -4,6 +4,9 @@
  * computes widget states. The change handlers re-run SetControlStates so that editability and the
  * test button follow the current input. A connection string pasted into the key field is parsed by
  * ParseSharedAccessSignature, which fills the key, account name and flags from its parts.
+ * The address of a container or blob entered as the account name is split by ApplyBlobAddress into
+ * the account name, the container and the SSL flag, when the field loses focus and again before
+ * testing or saving.
  * SaveInConnection validates a new connection and then writes the fields back, storing the key
  * only when neither the credential repository nor the data source's shared-password setting rules
  * it out.
@@ -48,6 +51,11 @@
         /// </summary>
         private const string DevelopmentStorageAccount = "devstoreaccount1";
 
+        /// <summary>
+        /// Second part of a blob service host name, right after the account name.
+        /// </summary>
+        private const string BlobServiceHostPart = "blob";
+
         public AzureBlobStorageConnectionSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode)
         {
             // The key entry must exist before the strength meter is linked and the settings are
@@ -58,6 +66,10 @@
             // and key.
             this.LoadSettings(connection);
             this.SetControlStates();
+
+            // An address is split only once the user leaves the field; doing it on every change
+            // would cut short an address that is still being typed.
+            this.txtAccountName.FocusOutEvent += this.OnTxtAccountNameFocusOut;
         }
 
         public static void ParseSharedAccessSignature(Client.Views.Controls.PasswordEntry txtAccountKey, Entry txtAccountName, CheckButton chkUseSSL, CheckButton chkUseDevelopmentStorage)
@@ -115,8 +127,52 @@
                 chkUseDevelopmentStorage.Active = true;
         }
 
+        /// <summary>
+        /// Reads the http or https address of a blob account, container or blob. The account is the
+        /// first part of the host and the container is the first part of the path.
+        /// </summary>
+        /// <returns>
+        /// False when the text is not such an address. The container is null when the address does
+        /// not name one.
+        /// </returns>
+        private static bool TryParseBlobAddress(string text, out string accountName, out string container, out bool useSSL)
+        {
+            accountName = null;
+            container = null;
+            useSSL = false;
+
+            Uri address;
+            if (!Uri.TryCreate(text?.Trim(), UriKind.Absolute, out address))
+                return false;
+
+            if (address.Scheme != Uri.UriSchemeHttps && address.Scheme != Uri.UriSchemeHttp)
+                return false;
+
+            // On custom domains and IP addresses the first part of the host is not the account
+            // name, so only blob service hosts are accepted. Uri returns the host in lower case.
+            var hostParts = address.Host.Split('.');
+            if (hostParts.Length < 3 || hostParts[1] != BlobServiceHostPart)
+                return false;
+
+            accountName = hostParts[0];
+            useSSL = address.Scheme == Uri.UriSchemeHttps;
+
+            // Container names cannot contain a dot, so a first part with one is a blob stored
+            // directly under the account.
+            var firstPathPart = address.AbsolutePath
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+            if (firstPathPart != null && !firstPathPart.Contains('.'))
+                container = firstPathPart;
+
+            return true;
+        }
+
         public override bool SaveInConnection(Connection connection)
         {
+            // The name field can still have the focus here, with an address not yet split.
+            this.ApplyBlobAddress();
+
             // Checks apply only when creating without the credential repository; the key check is
             // also skipped when shared passwords are disabled for the data source.
             if (string.IsNullOrEmpty(txtAccountName.Text) && ConnectionEditMode == ConnectionEditMode.Create && !UseCredentialRepository)
@@ -189,6 +245,32 @@
             SetControlStates();
         }
 
+        private void ApplyBlobAddress()
+        {
+            // A locked name was not entered by the user, so it is left as it is.
+            if (!this.txtAccountName.Sensitive)
+                return;
+
+            string accountName;
+            string container;
+            bool useSSL;
+            if (!TryParseBlobAddress(this.txtAccountName.Text, out accountName, out container, out useSSL))
+                return;
+
+            this.txtAccountName.Text = accountName;
+            this.chkUseSSL.Active = useSSL;
+
+            // A container in the address belongs to the new account name, so it replaces the
+            // current one; an address without a container leaves the field alone.
+            if (container != null)
+                this.txtContainer.Text = container;
+        }
+
+        private void OnTxtAccountNameFocusOut(object sender, EventArgs args)
+        {
+            this.ApplyBlobAddress();
+        }
+
         private void OnUseDevelopmentStorageToggle(object sender, EventArgs args)
         {
             // Only an empty name is replaced, so a typed name survives toggling.
@@ -207,6 +289,9 @@
 
         private void OnTestConnection(object sender, EventArgs args)
         {
+            // Test with the same values that saving would use.
+            this.ApplyBlobAddress();
+
             var accountInfo = new AzureStorageManager.AccountInfo(this.txtAccountName.Text,
                 this.txtAccountKey.Password,
                 this.chkUseSSL.Active,
